Switching to the cockpit view does nothing to the engine sound today: SwitchToCockpit and SwitchToBody are both empty, so the driver hears exactly what a bystander hears. From the cockpit, the engine and its burbles should be quieter and muffled, opening up somewhat under throttle. Changing view should glide briefly while the engine is audible and be settled already if it was silent. The outside sound must stay as it is, and other sounds on the same source object must not be affected. The engine's audio sources may therefore sit beneath that object instead of directly on it.

SwitchToCockpit and SwitchToBody have empty bodies, yet the effects system calls both of them. The intent is therefore already in the program's structure: the engine sound is told which view is active and ignores it. Nothing in the mixing code at the end of Update depends on a view either, because volume comes only from the sample, the RPM crossfade, the throttle factor and masterValume, plus small fixed offsets. What is missing is the behaviour behind two existing entry points, so I can fill it in without changing their signatures.

Inside a car the engine differs from the outside in two main ways: it is quieter, and its high frequencies are absorbed by the body. Volume alone would be the cheapest option, but it would sound like the same engine further away. I want a low-pass filter as well, and Unity's AudioLowPassFilter does that job. Cabin sound also brightens under load, so the cutoff should depend on the throttle and not be one fixed number.

The first design question is where the filter goes. Both emitters are added straight to sourceObject, and each burble's Init adds its own source to the holder it receives. A filter on that object would reach beyond the engine if other effects play from it, which is probably the case given that the object is handed in from outside. It would also leave several sources depending on one filter component, and I do not want the result to rest on how the audio engine handles that.

So each source gets a child object of its own with one AudioSource and one filter, wrapped in a small Engine_Emitter class. The child is parented with a local transform of zero, so it stays where the source object is and goes away with it. The source is added before the filter, because the filter component expects an audio component to be present already. The cost is that code searching the source object itself for the engine's AudioSource components would no longer find them, so that is worth checking before this lands.

The outside sound has to stay exactly as it is, so the body view is defined as volume 1, burble volume 1 and an open cutoff of 22000 Hz. SetCutoff treats anything at or above that value as no filtering and switches the component off, instead of leaving a nearly transparent filter in the path. The cockpit view uses volume 0.75, burble volume 0.5, and a cutoff running from 1200 Hz at closed throttle to 3000 Hz at full throttle. These are starting values to tune by ear, kept together in one struct so that tuning touches a single line.

I considered reading those numbers from the sound config. That would widen a data format for something that belongs to the cabin more than to a particular engine recording, and every existing config would need a fallback anyway. Constants are enough for now, and the struct gives an obvious place to feed configured values into later.

A hard switch would jump in level and timbre, so the view is a blend value moving from 0 to 1 over a quarter of a second. Volumes interpolate linearly. The cutoff interpolates by ratio, because hearing follows ratios of frequency: a linear sweep from 22000 down to 1200 would spend most of its time where little is audible and then drop abruptly at the end. Halfway through, at closed throttle, the ratio form gives about 5138 Hz, where a linear one would give 11600.

The throttle needs similar care. On a keyboard it can probably go from 0 to 1 in one frame, which would make the cutoff leap from 1200 to 3000. A separate cabinLoad value follows the throttle and needs a fifth of a second for the full range. It feeds only the cutoff; throttleValume still uses the raw throttle, so the outside mix does not acquire any lag.

The glide only makes sense while something can be heard. If the view changes while the sound is disabled or the samples are still missing, the blend jumps straight to its target, otherwise the first audible moment in the cockpit would start with the outside sound and fade inwards. Desable does the same for a glide that is under way, so turning the sound back on does not resume a stale transition. Calling the same switch twice is harmless, since the target is already set.

In the mixing code, the present branches write emitter volumes in six places, with slightly different small offsets. Multiplying by a view volume in each one invites a missed case. I restructure the block so that it first works out lowVolume and highVolume with the current formulas, then applies the view once when writing to the emitters. The case below the overlap and the top band share the same formula for the lower emitter and differ only in the upper one's near-silent level, 0.001 or 0.01, so they fold into one branch. The upper emitter's pitch is still written only inside the overlap, as it is now.

Take a lower band ending at 4000, a higher one starting at 3000, RPM at 3500, half throttle, and sample and master volumes of 1. The throttle factor is 1.0 and pos is 0.5, so the present lines set each emitter to about 0.717 whichever view is active. With the new lines the body view still gives 0.717 with the filter off. The cockpit view gives about 0.538 on each, with a cutoff near 1897 Hz once cabinLoad has settled at 0.5. Midway through the glide the volume is about 0.627 and the cutoff about 6460 Hz.

Burbles need one extra step, because their volume is drawn only when a shot starts. If the view were applied only at that moment, a shot already playing would keep its outside level after the camera moves into the car. I store the drawn level as shotVolume and let SetView rescale the source every frame, separately from the burble's own Update. That also covers the tail of a shot after RPM has left the window, where Update returns before doing anything. A shot drawn at 0.9 today plays at 0.9 in either view; in the cockpit it will play at 0.45.

Burbles that arrive late need no special handling. Init creates the emitter with its filter off, viewVolume starts at 1 and shotVolume at 0, and the loop in Sound_Engine.Update calls SetView before each burble's Update. The first shot is therefore already drawn under the right view. The swap of the two engine emitters on a band change does not matter either, because both filters always receive the same cutoff and their order is irrelevant.

A test should pin the body view first: for the overlap, below-overlap and top-band cases, emitter volumes and pitches must equal the present formulas and the filters must be disabled. Then, in the cockpit, volumes should be three quarters of those values and the cutoff should reach 1200 at closed throttle and 3000 at full. Further cases are a switch while disabled that takes full effect on the next active Update, a round trip back to the body view that ends with the filters off, and a playing burble whose volume changes with the view. The cabin constants themselves are a matter for listening, not for assertions beyond those.

@@ -1,7 +1,9 @@
 /*
  * Builds the engine sound from RPM-banded looping samples crossfaded across two AudioSources, plus
- * optional random burble one-shots inside an RPM window. The Sound_Engine constructor adds both
- * emitters to the source object and starts loading a sound bundle. Its callback parses the JSON
+ * optional random burble one-shots inside an RPM window. Every source sits on its own child of the
+ * source object behind a low-pass filter; SwitchToCockpit and SwitchToBody glide between the
+ * muffled cabin sound and the plain outside sound. The Sound_Engine constructor creates both
+ * emitters and starts loading a sound bundle. Its callback parses the JSON
  * config into samples (SetSamples), then loads a second bundle and builds burbles from the same
  * config (SetBurbles). Update stays silent until samples exist and Endable has run. Each frame it
  * picks the sample band for the current RPM, keeps the band's clip and the next one up on the two
@@ -45,6 +47,103 @@
     }
 
     /// <summary>
+    /// How the engine is heard from one camera position: volume scales for the looping samples and
+    /// the burbles, and the low-pass cutoff at closed and at full throttle.
+    /// </summary>
+    public struct EngineSoundView
+    {
+        /// <summary>
+        /// A cutoff at or above this frequency (Hz) means the sound is not filtered at all.
+        /// </summary>
+        public const float OpenCutoff = 22000f;
+
+        /// <summary>
+        /// Outside the car: nothing is scaled and nothing is filtered.
+        /// </summary>
+        public static readonly EngineSoundView Body = new EngineSoundView(1f, 1f, OpenCutoff, OpenCutoff);
+
+        /// <summary>
+        /// Inside the car: quieter and muffled, brighter under load.
+        /// </summary>
+        public static readonly EngineSoundView Cockpit = new EngineSoundView(0.75f, 0.5f, 1200f, 3000f);
+
+        public float volume;
+        public float burbleVolume;
+        public float cutoffClosed;
+        public float cutoffFull;
+
+        public EngineSoundView(float volume, float burbleVolume, float cutoffClosed, float cutoffFull)
+        {
+            this.volume = volume;
+            this.burbleVolume = burbleVolume;
+            this.cutoffClosed = cutoffClosed;
+            this.cutoffFull = cutoffFull;
+        }
+
+        /// <summary>
+        /// Mixes two views; pos 0 gives the first one and pos 1 the second.
+        /// </summary>
+        public static EngineSoundView Blend(EngineSoundView from, EngineSoundView to, float pos)
+        {
+            return new EngineSoundView(
+                Mathf.Lerp(from.volume, to.volume, pos),
+                Mathf.Lerp(from.burbleVolume, to.burbleVolume, pos),
+                BlendFrequency(from.cutoffClosed, to.cutoffClosed, pos),
+                BlendFrequency(from.cutoffFull, to.cutoffFull, pos));
+        }
+
+        /// <summary>
+        /// Cutoff for an engine load between 0 (closed throttle) and 1 (full throttle).
+        /// </summary>
+        public float GetCutoff(float load)
+        {
+            return BlendFrequency(cutoffClosed, cutoffFull, load);
+        }
+
+        /// <summary>
+        /// Interpolates by ratio, because pitch is heard by ratio. For example, halfway between
+        /// 1200 and 3000 is about 1897, not 2100.
+        /// </summary>
+        private static float BlendFrequency(float from, float to, float pos)
+        {
+            return from * Mathf.Pow(to / from, Mathf.Clamp01(pos));
+        }
+    }
+
+    /// <summary>
+    /// One AudioSource with its own low-pass filter, on its own child object. The separate object
+    /// keeps the filter away from any other sound that plays from the parent.
+    /// </summary>
+    public class Engine_Emitter
+    {
+        public readonly AudioSource source;
+        private readonly AudioLowPassFilter filter;
+
+        public Engine_Emitter(GameObject parent, string name)
+        {
+            GameObject holder = new GameObject(name);
+            holder.transform.SetParent(parent.transform, false);
+
+            // The filter needs an audio component on the object, so the source is added first.
+            source = holder.AddComponent<AudioSource>();
+            filter = holder.AddComponent<AudioLowPassFilter>();
+            filter.enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the cutoff, or switches the filter off when the cutoff is fully open.
+        /// </summary>
+        public void SetCutoff(float cutoff)
+        {
+            bool muffled = cutoff < EngineSoundView.OpenCutoff;
+            if (muffled)
+                filter.cutoffFrequency = cutoff;
+            if (filter.enabled != muffled)
+                filter.enabled = muffled;
+        }
+    }
+
+    /// <summary>
     /// Plays random one-shot clips while RPM is inside [lowMargin, hightMargin]. The wait between
     /// shots, the volume and the pitch are each drawn between a min and a max curve evaluated at
     /// the current RPM. Init must run before Enable, Disable or Update, because it creates the
@@ -67,7 +166,13 @@
 
         public float throttleKoef;
 
+        private Engine_Emitter emitter;
         private AudioSource source;
+        /// <summary>
+        /// Volume drawn for the latest shot, before the view scale.
+        /// </summary>
+        private float shotVolume;
+        private float viewVolume = 1f;
         private float progress;
 
         public Engine_Burble()
@@ -77,7 +182,8 @@
 
         public void Init(GameObject holder)
         {
-            source = holder.AddComponent<AudioSource>();
+            emitter = new Engine_Emitter(holder, "EngineBurble");
+            source = emitter.source;
             source.spread = 30;
             source.minDistance = 2;
             source.maxDistance = 25;
@@ -89,6 +195,17 @@
         { source.enabled = false; }
         public void Enable()
         { source.enabled = true; }
+
+        /// <summary>
+        /// Applies the camera view. It also rescales a shot that is already playing, so a view
+        /// change is heard at once and not only from the next shot.
+        /// </summary>
+        public void SetView(float volume, float cutoff)
+        {
+            viewVolume = volume;
+            source.volume = shotVolume * viewVolume;
+            emitter.SetCutoff(cutoff);
+        }
 
         public void Update(float rpm, float throttle,float deltaTime)
         {
@@ -109,7 +226,8 @@
                 if (throttleMul <= 0f)
                     return;
                 source.clip = clips.GetRandom();
-                source.volume = Random.Range(volumeMin.Evaluate(rpm), volumeMax.Evaluate(rpm)) * throttleMul;
+                shotVolume = Random.Range(volumeMin.Evaluate(rpm), volumeMax.Evaluate(rpm)) * throttleMul;
+                source.volume = shotVolume * viewVolume;
                 source.pitch = Random.Range(pitchMin.Evaluate(rpm), pitchMax.Evaluate(rpm));
                 source.Play();
             }
@@ -140,6 +258,31 @@
         private float masterValume = 1;
 
         /// <summary>
+        /// Seconds a full change between the body and the cockpit view takes.
+        /// </summary>
+        private const float ViewChangeTime = 0.25f;
+        /// <summary>
+        /// Seconds the cabin cutoff needs to follow the throttle from closed to full.
+        /// </summary>
+        private const float CabinLoadTime = 0.2f;
+
+        /// <summary>
+        /// Owners of the two sources in engineEmitter. Their order does not follow the swaps in
+        /// Update, which is fine because both always get the same cutoff.
+        /// </summary>
+        private Engine_Emitter[] engineOutputs;
+
+        /// <summary>
+        /// 0 is the body view, 1 is the cockpit view. viewBlend moves toward viewTarget in Update.
+        /// </summary>
+        private float viewTarget = 0f;
+        private float viewBlend = 0f;
+        /// <summary>
+        /// Smoothed throttle, so a sudden pedal change does not make the cutoff jump.
+        /// </summary>
+        private float cabinLoad = 0f;
+
+        /// <summary>
         /// Starts far from any valid index, so the first Update sees a step other than ±1 and loads
         /// clips into both emitters.
         /// </summary>
@@ -162,8 +305,12 @@
             // Both emitters start disabled and silent; nothing is heard until Endable.
             engineEmitter = new AudioSource[2];
 
-            engineEmitter[0] = this.sourceObject.AddComponent<AudioSource>();
-            engineEmitter[1] = this.sourceObject.AddComponent<AudioSource>();
+            engineOutputs = new Engine_Emitter[2];
+            for (int i = 0; i < engineOutputs.Length; i++)
+            {
+                engineOutputs[i] = new Engine_Emitter(this.sourceObject, "EngineEmitter" + i);
+                engineEmitter[i] = engineOutputs[i].source;
+            }
             engineEmitter[0].enabled = false;
             engineEmitter[1].enabled = false;
             SetEngineProperty(engineEmitter[0]);
@@ -188,17 +335,37 @@
             engineEmitter[0].enabled = false;
             engineEmitter[1].enabled = false;
             _enabled = false;
+            // A view change still under way ends here, so it does not resume on the next Endable.
+            viewBlend = viewTarget;
 
             if (engineBurbles != null)
                 for (int i = 0; i < engineBurbles.Count; i++)
                     engineBurbles[i].Disable();
         }
 
+        /// <summary>
+        /// Engine and burbles become quieter and muffled, as heard from inside the car.
+        /// </summary>
         public void SwitchToCockpit() {
-        }
-
+            ChangeView(1f);
+        }
+
+        /// <summary>
+        /// Engine and burbles are heard unfiltered and at full volume, as from outside the car.
+        /// </summary>
         public void SwitchToBody() {
-        }
+            ChangeView(0f);
+        }
+
+        private void ChangeView(float target)
+        {
+            viewTarget = target;
+            // While nothing can be heard there is nothing to glide from, so the view is taken at
+            // once and the first audible frame is already right.
+            if (!_enabled || engineSamples == null)
+                viewBlend = viewTarget;
+        }
+
         /// <summary>
         /// Burbles that arrive after this call are left enabled by SetBurbles, because _enabled is
         /// already true.
@@ -338,7 +505,7 @@
             engineBurbles = burbles;
             for (int i = 0; i < engineBurbles.Count; i++)
             {
-                // Init adds a burble AudioSource to the shared source object. The source is
+                // Init creates a burble AudioSource on a child of the source object. The source is
                 // switched off at once if the engine sound is currently disabled, so late-loaded
                 // burbles stay quiet.
                 engineBurbles[i].Init(sourceObject);
@@ -437,7 +604,19 @@
                     engineEmitter[1].Play();
             }
 
-            if (currentSample < engineSamples.Count - 1)//if samples above
+            //Camera view
+            viewBlend = Mathf.MoveTowards(viewBlend, viewTarget, deleta / ViewChangeTime);
+            cabinLoad = Mathf.MoveTowards(cabinLoad, throttle, deleta / CabinLoadTime);
+            EngineSoundView view = EngineSoundView.Blend(EngineSoundView.Body, EngineSoundView.Cockpit, viewBlend);
+            float cutoff = view.GetCutoff(cabinLoad);
+            for (int i = 0; i < engineOutputs.Length; i++)
+                engineOutputs[i].SetCutoff(cutoff);
+
+            //Mix, first as heard from outside
+            bool samplesAbove = currentSample < engineSamples.Count - 1;
+            float lowVolume;
+            float highVolume;
+            if (samplesAbove && highSample.minRatio < rpm)
             {
                 int minRatio = highSample.minRatio;
                 int maxRatio = lowSample.maxRatio;
@@ -445,47 +624,35 @@
                 // follow sqrt(1-pos) and sqrt(pos), an equal-power crossfade. For example, max
                 // 4000, min 3000 and RPM 3500 give pos 0.5 and about 0.707 each, times
                 // throttleValume, plus 0.01.
-                if (minRatio < rpm)
-                {
-                    float pos = (rpm - minRatio) / ((float)maxRatio - minRatio);
-
-                    float volume = Mathf.Sqrt(1f - pos) * throttleValume + 0.01f;
-                    // Pitch is RPM over the sample's normal RPM, scaled by the acceleration
-                    // factor. For example, 3500 / 3000 gives about 1.17 before scaling.
-                    float pitch = (rpm / (float)lowSample.normRatio) * RPM_acceleration;
-                    engineEmitter[0].volume = lowSample.volume * volume* masterValume;
-                    engineEmitter[0].pitch = pitch;
-
-                    pitch = (rpm / (float)highSample.normRatio) * RPM_acceleration;
-                    volume = (Mathf.Sqrt(pos) * throttleValume) + 0.01f;
-                    engineEmitter[1].volume = highSample.volume * volume * masterValume;
-                    engineEmitter[1].pitch = pitch;
-                    
-                }
-                else
-                {
-                    float pitch = (rpm / (float)lowSample.normRatio) * RPM_acceleration;
-                    engineEmitter[0].volume = lowSample.volume * throttleValume * masterValume + 0.01f;
-                    engineEmitter[0].pitch = pitch;
-
-                    // Below the overlap only the lower sample is audible; the upper emitter is
-                    // kept almost silent.
-                    engineEmitter[1].volume = 0.001f;
-                }
+                float pos = (rpm - minRatio) / ((float)maxRatio - minRatio);
+                lowVolume = lowSample.volume * (Mathf.Sqrt(1f - pos) * throttleValume + 0.01f) * masterValume;
+                highVolume = highSample.volume * (Mathf.Sqrt(pos) * throttleValume + 0.01f) * masterValume;
+                engineEmitter[1].pitch = (rpm / (float)highSample.normRatio) * RPM_acceleration;
             }
             else
             {
-                float pitch = (rpm / (float)lowSample.normRatio) * RPM_acceleration;
-                engineEmitter[0].volume = lowSample.volume * throttleValume * masterValume + 0.01f;
-                engineEmitter[0].pitch = pitch;
-
-                // At the top band slot 1 holds the same clip as slot 0 and is held near silent.
-                engineEmitter[1].volume = 0.01f;
-            }
+                // Only the lower sample is audible here. The upper emitter is kept almost silent,
+                // both below the overlap and at the top band, where it holds the same clip.
+                lowVolume = lowSample.volume * throttleValume * masterValume + 0.01f;
+                highVolume = samplesAbove ? 0.001f : 0.01f;
+            }
+
+            // Pitch is RPM over the sample's normal RPM, scaled by the acceleration factor. For
+            // example, 3500 / 3000 gives about 1.17 before scaling.
+            engineEmitter[0].pitch = (rpm / (float)lowSample.normRatio) * RPM_acceleration;
+            // The view scales the finished mix, so the balance between the bands is the same in
+            // the cockpit as outside.
+            engineEmitter[0].volume = lowVolume * view.volume;
+            engineEmitter[1].volume = highVolume * view.volume;
 
             if (engineBurbles != null)
                 for (int i = 0; i < engineBurbles.Count; i++)
+                {
+                    // Set apart from Update, which skips everything outside the RPM window, so the
+                    // tail of a shot follows the view too.
+                    engineBurbles[i].SetView(view.burbleVolume, cutoff);
                     engineBurbles[i].Update(rpm, throttle, deleta);
+                }
         }
 
         public void Remove() {
